When a felled tree's regrowth comes due and its spot happens to be blocked at that moment, the regrowth is thrown away for good, so even a brief obstruction costs the world that tree. Let the game opt in to trying a blocked spot again, with a settable wait between tries and a settable limit, so a permanently occupied spot is eventually given up. A wait that is zero or negative should be refused. Felling a new tree on a spot replaces any retry still waiting there. Unless the game opts in, blocked regrowth must be dropped exactly as today.

ProcessExpired takes the first entry while its RegrowAt is at or before now, removes it from the list, and only then asks CanPlant whether the location is clear. If the answer is yes, PlantTree runs. If it is no, nothing happens, and the comment says so plainly: the entry is discarded. Since the entry has already left the list, a single unlucky check decides the fate of that tree for good.

That is harsh, because the check samples one instant. A player who has put something temporary on the spot for a minute loses the tree just as surely as one who has built a house there. The code has no way to tell these two apart, and the cheapest way to find out is to look again later. What is missing is a bounded second chance.

I want this to be opt-in. Discarding is documented behaviour in the code, so MaxBlockedRetries defaults to 0 and the new branch is never taken for ordinary entries. I make it a settable property rather than a constructor argument because Game1 takes its manager either from a loaded save or from a parameterless new, and a property can be set the same way on both. The wait, BlockedRetryDelay, starts at five minutes, which is my own choice of a moderate value and matters only once retries are on.

The simplest alternative is to leave a blocked entry at index 0 and move on. That does not work with this loop: it only ever looks at the first entry, so a blocked one would either spin forever or hide every due entry behind it. Retrying without a limit is the other tempting option, but a spot with a house on it would then be checked for as long as the world exists. So an entry has to move to a later time and has to carry a count, and the natural home for the count is the entry itself.

TreeRegrowthEntry therefore gets a BlockedRetries field, filled by an optional last constructor parameter that defaults to 0. The save code and the tests build entries from x, y, type and time, and those calls keep compiling and mean the same thing. I am not touching the save format, so the count probably does not survive a reload: an entry that was waiting for a retry comes back with its time but a fresh allowance. That costs a few extra checks at worst, which I accept over changing stored data.

The list has to stay ordered by RegrowAt, since only index 0 is examined. ScheduleRegrowth already contains the right binary search, placing a new entry after any with an equal time. I move that search into a private InsertSorted that reads the time from the entry, so both paths share one ordering rule. With pending times of 12:03, 12:05 and 12:20, a retry due at 12:05 lands at index 2, after the equal one, exactly where a freshly scheduled entry with that time would go.

Take an Oak entry at 5, 5 due at 11:59, with ProcessExpired running at 12:00 while the spot is blocked. Under the present lines it is removed and never seen again. With MaxBlockedRetries at 2 and the default delay, it goes back with a time of 12:05 and a count of 1. If it is still blocked when checked at 12:05, it returns for 12:10 with a count of 2, and if that check fails as well it is dropped. If the spot is clear at either retry, the tree is planted. With the limit left at 0, the 12:00 check drops it just as it does now.

The retry time is counted from now and not from the old RegrowAt. An entry that is hours overdue, say after the game has been closed overnight, would otherwise burn through all its retries in one pass of the loop. For the same reason the delay must be positive: a zero delay gives a time equal to now, which the loop condition accepts at once. The setter throws ArgumentOutOfRangeException for zero or less, which guarantees that a retry is never due in the pass that created it.

There is one interaction I do not want to introduce. Suppose the spot is blocked because another tree stands there, and that tree is then felled. ScheduleRegrowth queues a full interval, but the old retry may come due within minutes and bring a tree back far too early. So ScheduleRegrowth first removes entries at the same X and Y whose BlockedRetries is above 0. Entries with a count of 0 are left alone, so with retries off nothing is removed. A retry reloaded from a save probably has a count of 0 and escapes this, which I consider tolerable.

Tests should pin the default first: one overdue entry on a blocked spot leaves Count at 0. With a limit of 1, the same setup should leave one entry with BlockedRetries at 1 and a RegrowAt about one delay ahead, and an already retried overdue entry added through AddRaw should be dropped when blocked. Further cases should check that felling at the same location leaves only the new entry, that a retry elsewhere survives, and that a zero delay is refused.

@@ -10,13 +10,16 @@
         public readonly int Y;
         public readonly TreeType Type;
         public readonly DateTime RegrowAt;
+        /// <summary>How many times this entry was put back because its location was blocked.</summary>
+        public readonly int BlockedRetries;
 
-        public TreeRegrowthEntry(int x, int y, TreeType type, DateTime regrowAt)
+        public TreeRegrowthEntry(int x, int y, TreeType type, DateTime regrowAt, int blockedRetries = 0)
         {
             X = x;
             Y = y;
             Type = type;
             RegrowAt = regrowAt;
+            BlockedRetries = blockedRetries;
         }
     }
 
@@ -38,6 +41,27 @@
         /// <summary>Gets a readonly view of the pending regrowth entries.</summary>
         public IReadOnlyList<TreeRegrowthEntry> Entries => _entries;
 
+        /// <summary>
+        /// How many times a due entry is tried again when its location is blocked.
+        /// With 0 (the default) a blocked entry is discarded at once.
+        /// </summary>
+        public int MaxBlockedRetries { get; set; }
+
+        private TimeSpan _blockedRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>Time to wait before a blocked location is tried again. Must be positive.</summary>
+        public TimeSpan BlockedRetryDelay
+        {
+            get => _blockedRetryDelay;
+            set
+            {
+                // A retry that is due immediately would be used up within the same pass.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry delay must be positive.");
+                _blockedRetryDelay = value;
+            }
+        }
+
         /// <summary>Called when a tree is felled. Schedules a new tree to regrow after a random time.</summary>
         public void ScheduleRegrowth(TreeInstance tree)
         {
@@ -47,22 +71,31 @@
             double minutes = stat.RegrowMinMin + _rng.NextDouble() * (stat.RegrowMinMax - stat.RegrowMinMin);
             DateTime regrowAt = DateTime.UtcNow.AddMinutes(minutes);
 
-            var entry = new TreeRegrowthEntry(tree.X, tree.Y, tree.Type, regrowAt);
+            // A retry still waiting at this location would cut the new interval short.
+            _entries.RemoveAll(e => e.BlockedRetries > 0 && e.X == tree.X && e.Y == tree.Y);
+            InsertSorted(new TreeRegrowthEntry(tree.X, tree.Y, tree.Type, regrowAt));
+        }
+
+        /// <summary>Inserts an entry so that the list stays ascending by RegrowAt.</summary>
+        private void InsertSorted(TreeRegrowthEntry entry)
+        {
             // Sorted insertion so ProcessExpired can check only index 0.
             int lo = 0, hi = _entries.Count;
             // Same upper-bound insertion as ore regrowth: ordered by time, FIFO when times are
             // equal.
-            while (lo < hi) { int m = (lo+hi)/2; if (_entries[m].RegrowAt <= regrowAt) lo=m+1; else hi=m; }
+            while (lo < hi) { int m = (lo+hi)/2; if (_entries[m].RegrowAt <= entry.RegrowAt) lo=m+1; else hi=m; }
             _entries.Insert(lo, entry);
         }
 
         /// <summary>
         /// Checks all pending regrowth entries; plants trees at positions whose time has come.
         /// Requires the plant location to be free on the Back layer.
+        /// A blocked entry is put back up to MaxBlockedRetries times, then discarded.
         /// </summary>
         public void ProcessExpired(TreeManager treeManager, GameWorld world)
         {
             var now = DateTime.UtcNow;
+            // Retries are queued later than now, so this pass never meets them again.
             while (_entries.Count > 0 && _entries[0].RegrowAt <= now)
             {
                 var entry = _entries[0];
@@ -74,7 +107,13 @@
                 {
                     treeManager.PlantTree(newTree, world);
                 }
-                // If blocked, the entry is discarded.
+                else if (entry.BlockedRetries < MaxBlockedRetries)
+                {
+                    // Counted from now, so a long overdue entry still waits the full delay.
+                    InsertSorted(new TreeRegrowthEntry(entry.X, entry.Y, entry.Type,
+                        now + BlockedRetryDelay, entry.BlockedRetries + 1));
+                }
+                // If blocked with no retries left, the entry is discarded.
             }
         }
 
